The welcome page is looked up only under the exact name of the UI culture before English takes over. A user running under de-AT therefore gets the English page even when a Welcome folder for plain de is installed. The lookup should accept a page in the user's language before it turns to English, so that one translation can serve every region. Exact matches must still win.

The Url getter builds one path from CultureInfo.CurrentUICulture.Name and the Welcome folder, and if that directory does not exist it goes straight to en-US. Culture names normally carry a region, so the one name tried is something like de-AT or fr-CA. A translation installed under the bare language name is never considered for those users. The cause is that the code treats the culture as a flat string, while .NET cultures form a chain: de-AT has de as its parent, and de has the invariant culture, whose name is empty.

Following CultureInfo.Parent is the natural remedy, because it is the same order in which .NET resolves localized resources, and it copes with chains longer than two steps, such as those for Chinese. Cutting the name at the hyphen would be shorter but would misread cultures that carry a script part. I also considered accepting any folder of the same language, so that de-AT could find de-DE. That requires choosing between several regions with no rule to go by, so I leave it out: a translation meant for all regions belongs under the bare language name.

The walk goes into a small private helper that returns the first existing Welcome folder, or null when the chain has none. The getter then keeps its en-US step for the null case, and the comment above it has to mention the parent cultures. Take de-AT with Welcome folders under de and en-US: the present lines test de-AT, miss, and settle on the en-US folder; the new ones test de-AT, then de, and return the de folder. With a de-AT folder present, both pick de-AT on the first test.

The invariant culture needs some care. Its empty name makes Path.Combine yield the Welcome folder directly under the current directory, and today that location is tested when the UI culture itself is invariant. I want to keep that, yet I don't want every other culture to end up there before reaching en-US. Checking the condition at the end of the loop gives both: the starting culture is always tested once, and a parent is tested only if its name is not empty. It also guarantees that the loop ends, since every chain arrives at the invariant culture.

The property's name and type stay as they are. The welcome window in PelbeTro.AldeTro returns this same Url, so it gains the wider lookup without any work there. Tests should set the UI culture and the current directory to a temporary tree and pin four cases: the exact folder beats the parent, the parent beats en-US, en-US is used when the chain has nothing, and a stray Welcome folder directly under the current directory is ignored for de-AT. Both settings are shared state, so a test has to restore them afterwards.

@@ -20,10 +20,10 @@
 		{
 			get
 			{
-				// Looks for a Welcome folder for the UI culture first, then for "en-US"; null when
-				// neither exists.
-				string path = Path.Combine(Path.Combine(Environment.CurrentDirectory, CultureInfo.CurrentUICulture.Name), "Welcome");
-				if (!Directory.Exists(path))
+				// Looks for a Welcome folder for the UI culture first, then for its parent cultures,
+				// then for "en-US"; null when none of them exists.
+				string path = FindWelcomeFolder(CultureInfo.CurrentUICulture);
+				if (path == null)
 				{
 					path = Path.Combine(Path.Combine(Environment.CurrentDirectory, "en-US"), "Welcome");
 				}
@@ -36,6 +36,29 @@
 				path += "/Welcome.html";
 				return new Uri(path);
 			}
+		}
+
+		/// <summary>
+		/// Finds the Welcome folder of a culture or of its nearest parent culture that has one.
+		/// </summary>
+		/// <param name="culture">The culture to start from.</param>
+		/// <returns>The path of the folder, or null when no culture in the chain has one.</returns>
+		private static string FindWelcomeFolder(CultureInfo culture)
+		{
+			// The first culture is always tried; the chain of parents ends at the invariant
+			// culture, whose name is empty.
+			do
+			{
+				string path = Path.Combine(Path.Combine(Environment.CurrentDirectory, culture.Name), "Welcome");
+				if (Directory.Exists(path))
+				{
+					return path;
+				}
+				culture = culture.Parent;
+			}
+			while (culture.Name.Length > 0);
+
+			return null;
 		}
 
 		/// <summary>
